The print template dialog is handed a set of records, but it never tells the user how many there are. You can type a count, and you only find out it is too high from a warning that leaves the number in place once dismissed. Please have the dialog show the requested count next to the number of records it was opened for. This should be correct from the start, follow typing and the "all items" box, and stay visibly marked while the request is too high. The warning and the entered value should behave as they do now.

The dialog knows how many records it works on from the moment Init stores x_DBIDs in _DBIDsToPrint, but that number goes no further than a comparison in the key handler. unePrintCount_KeyUp converts the editor's value into enterd and, as its comment says, a count above the number of records only shows a warning and does not change the value. So the user learns the limit by breaking it, and once the message is gone nothing on the form says that the number still standing there is too large.

The form already has a label called lblDBIDsToPrintCount, and its name fits this job exactly, so I want to fill that rather than add another control. I write the text as two numbers with a slash, for example "2 / 12". The warning text goes through Language.Translate with a resource key, and a worded sentence here would need a new key outside this class. Plain numbers need no translation.

Three moments can change what the label should say: Init, when the list arrives; a key release in the count editor; and a change of the all-items box. I put the calculation into one private method, UpdateRecordCountLabel, which reads the current state of the controls, and call it from all three. Passing the number in from each caller would spread the rule for the checked box over several places, and sooner or later they would disagree.

The checked box is the case that needs care. Checking it fixes the editor at 1 and locks it, so reading the editor blindly would show "1 / 3" for three records just when the user has asked for all of them. When the box is checked I therefore use the total as the requested number. I take "all" to mean all records handed to the dialog, which is probably the intent, since that list is the only set the form holds. When the box is cleared, the editor is enabled again and the label goes back to the editor's value, which is still 1 at that point.

Take three IDs. Typing 2 today sets enterd to 2 and nothing visible follows; with the new lines the label reads "2 / 3" in its normal colour. Typing 5 today sets enterd to 5, the warning comes up and the 5 stays. Afterwards the warning still comes up and the 5 still stays, but the label reads "5 / 3" in red until the number is corrected. I considered capping the shown number at 3, but then the label would contradict the editor beside it and hide the very mismatch it should point out.

In the key handler I refresh the label before the range check, because the warning is probably modal and the label should already be right behind it. An empty editor converts to 0, so the label shows 0 as the requested count, and Math.Max turns a negative entry into 0 as well. The check that decides about the warning keeps using enterd untouched.

Init merely stores the list today, without looking into it, so a missing list does not fail there. The new method runs inside Init, and I do not want a display label to introduce an exception at that point, so it counts a missing list as zero records. The call has to come after the assignment to _DBIDsToPrint, otherwise it would count whatever list was there before. The summary on the checkbox handler says that only the count editor reacts to the box; that becomes false, so I correct it.

A test should pin down the label after Init with three IDs, after key releases with 2 and with 5 including the colour going back to normal, and after checking and clearing the box. One thing still has to be checked by hand: whether the base dialog assigns its own texts to labels when it loads, since that would overwrite what Init has set.

@@ -84,6 +84,9 @@
 			// An empty editor value converts to 0, so it falls below the checked range and gives
 			// no warning.
 			enterd = System.Convert.ToInt32(this.nePrintCount.Value);
+			// Refreshed before the check, so the label is already right while the warning is open.
+			UpdateRecordCountLabel();
+
 			// Counts below 1 are not checked; a count above the number of records only shows a
 			// warning and does not change the value.
 			if (enterd >= 1)
@@ -162,6 +165,9 @@
 			_PrintOnServer = x_PrintOnServer;
 			// Keeps the caller's list itself, not a copy.
 			_DBIDsToPrint = x_DBIDs;
+
+			// Needs the new list, so it must come after the assignment above.
+			UpdateRecordCountLabel();
 		}
 
 		private void SaveLastUsedTemplate()
@@ -196,7 +202,35 @@
 		}
 
 		/// <summary>
-		/// Only the count editor reacts to this box; the stored IDs stay as they are.
+		/// Shows the requested count next to the number of records the dialog was opened for, such
+		/// as "2 / 12". The text turns red while more records are requested than there are.
+		/// </summary>
+		private void UpdateRecordCountLabel()
+		{
+			// Init does not reject a missing list, so it counts as no records here.
+			int total = (_DBIDsToPrint != null) ? _DBIDsToPrint.Count : 0;
+			int requested;
+
+			if (this.chkAllStockItems.Checked)
+			{
+				// The editor is locked at 1 in this case, so its value is not the count meant.
+				requested = total;
+			}
+			else
+			{
+				requested = Math.Max(0, System.Convert.ToInt32(this.nePrintCount.Value));
+			}
+
+			this.lblDBIDsToPrintCount.Text = string.Format("{0} / {1}", requested, total);
+			// An empty color gives the label its normal text color back.
+			this.lblDBIDsToPrintCount.Appearance.ForeColor = (requested > total)
+				? System.Drawing.Color.Red
+				: System.Drawing.Color.Empty;
+		}
+
+		/// <summary>
+		/// Only the count editor and the record count label react to this box; the stored IDs stay
+		/// as they are.
 		/// </summary>
 		private void chkAllStockItems_CheckedChanged(object sender, EventArgs e)
 		{
@@ -211,6 +245,9 @@
 			{
 				this.nePrintCount.Enabled = true;
 			}
+
+			// Runs for both states, after the editor has its final value.
+			UpdateRecordCountLabel();
 		}
 
 		protected override void Dispose(bool disposing)
